A Departamento loaded with getObject has a raised flag for every column the query returned, and nothing can lower them. If code loads a row, changes only the name and saves it, the update writes back every loaded column, including ones nobody touched. That can silently overwrite values that changed in the meantime. It also means a caller cannot drop one column from an update or ask whether an object has pending changes. I want a way to reset the flags on a loaded object, to lower a single column's flag, and to ask whether any flag is still raised. What getObject returns today should stay as it is.

Each property setter in Departamento stores the value and raises its matching bSet flag, and the flags' setters are private, so only the class can touch the flags. The DALC update checks each flag and writes only the marked columns. That is a sound way to do partial updates, but the flags only ever go up. The comment on Id_Departamento says it directly: the flag is raised even for null, and no code in the class lowers it.

getObject is where this causes trouble. For every column the DataRow contains, it assigns the property, and that raises the flag. Take an object read from a full row with all six columns, with NombreDepartamento then changed and the object passed to update. The update writes CodigoPais, CodigoDepartamento, NombreDepartamento, Usuario and Estado. That is five columns, and four of them carry whatever was read earlier, not what the caller meant to change. If another process changed Estado in between, this save puts the old Estado back. The only workaround is to build a new, empty Departamento and copy across the single value, which throws away the loaded object.

One fix is to have getObject leave every flag down. That would change what every current caller gets: code in the DALC builds lists and single objects through getObject, and an object that today updates all its loaded columns would suddenly update none. I don't want that change in behaviour, so getObject stays as it is and the new control is opt-in on the object itself.

I add three small members. limpiarMarcas lowers all six flags and leaves the values alone, so calling it right after getObject gives an object that looks freshly read, and only later assignments reach the update. desmarcar takes a Departamento.Elemento and lowers just that column's flag. It reuses the enum that already names the columns for nuevoCriterio, so callers don't need a second set of names. tieneCambios is a read-only property that is true when any flag is raised, which lets a caller skip the round trip when nothing has changed. All three only set or read the existing flags through their private setters, so the public surface for the setters stays the same.

I prefer a switch in desmarcar over something driven by reflection. The class is small, the six flags are fixed, and a switch keeps the mapping readable and checked by the compiler. An Elemento value outside the six members can only come from a cast, and I throw ArgumentOutOfRangeException for it rather than ignore it quietly. System is already imported, so no new using is needed.

Some edge cases. Lowering a flag does not clear the value: after desmarcar(Elemento.Estado) the property still returns what was loaded, but the update leaves that column alone. Assigning a property after limpiarMarcas raises its flag again, even when the new value equals the old one. The setters never compare, and I keep it that way so assignment keeps its current meaning. Lowering bSetId_Departamento probably has no effect on updates, since the update seems to key on the id rather than write it, but letting desmarcar cover every Elemento member keeps the method uniform. The insert path passes every column regardless of flags, so none of this changes inserts. The example program builds a new object with every property but the id set, and it still ends up with those flags raised.

Here is the example above with the new members. After getObject and limpiarMarcas, tieneCambios is false. Setting NombreDepartamento makes it true, and the update writes only NombreDepartamento. A second case: an object built by hand with all five non-id properties set, followed by desmarcar(Elemento.Usuario). Today update would write five columns; now it writes four and leaves Usuario alone, even though the property still holds its value.

Several comments have to be corrected so they stay true. The header comment and the class summary should say the flags can be lowered. The Id_Departamento comment can no longer say that no code lowers the flag. The getObject summary should point out that loaded columns come back marked and that limpiarMarcas is the way to start clean. The inline comments inside getObject stay accurate, because getObject itself does not change.

A test should check the following. limpiarMarcas turns all six flags off and keeps every value. desmarcar lowers exactly one flag and leaves the other five as they were. tieneCambios is false on a new object, true after any assignment, and false again after limpiarMarcas. A cast Elemento value outside the enum throws ArgumentOutOfRangeException. A DataRow-based test should also confirm that getObject still returns flags raised for the columns present, so existing update behaviour is locked in.

@@ -2,7 +2,8 @@
  * Maps one row of the Departamento table to nullable properties, each with a flag raised on
  * assignment. getObject fills it from a DataRow, and nuevoCriterio builds filters on its columns.
  * Program creates one of these with every property but the id set, so all of those flags are
- * raised.
+ * raised. limpiarMarcas lowers them all and desmarcar lowers one, so a loaded row can be edited
+ * and updated on just the columns that change afterwards.
  */
 using System;
 using System.Data;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Fila de la tabla Departamento. Cada propiedad marca su bSet al asignarse, y la actualización
-    /// del DALC escribe solo las columnas marcadas.
+    /// del DALC escribe solo las columnas marcadas. Las marcas se bajan con limpiarMarcas o
+    /// desmarcar, y tieneCambios indica si queda alguna.
     /// </summary>
     public class Departamento : IEntity
     {
@@ -39,7 +41,7 @@
         private long? _Id_Departamento;
         public bool bSetId_Departamento { get; private set; }
         /// <summary>
-        /// The flag is raised even when null is assigned, and no code here lowers it.
+        /// The flag is raised even when null is assigned; only limpiarMarcas and desmarcar lower it.
         /// </summary>
         public long? Id_Departamento { get { return _Id_Departamento; } set { _Id_Departamento = value; bSetId_Departamento = true; } }
 
@@ -68,6 +70,8 @@
 
         /// <summary>
         /// El objeto de una fila; DBNull queda en null y una columna que la fila no trae queda sin asignar.
+        /// Las columnas leídas quedan marcadas; llame a limpiarMarcas para que la actualización
+        /// escriba solo lo que se asigne después.
         /// </summary>
         public static Departamento getObject(DataRow fila)
         {
@@ -84,5 +88,50 @@
             // Missing columns leave their properties null with false flags.
             return objeto;
         }
+
+        /// <summary>
+        /// Verdadero si alguna propiedad tiene su bSet levantado, es decir, si la actualización
+        /// del DALC escribiría al menos una columna.
+        /// </summary>
+        public bool tieneCambios
+        {
+            get
+            {
+                return bSetId_Departamento || bSetCodigoPais || bSetCodigoDepartamento
+                    || bSetNombreDepartamento || bSetUsuario || bSetEstado;
+            }
+        }
+
+        /// <summary>
+        /// Baja la marca de un solo elemento; su valor se conserva, pero la actualización ya no
+        /// escribe esa columna.
+        /// </summary>
+        public void desmarcar(Elemento elemento)
+        {
+            switch (elemento)
+            {
+                case Elemento.Id_Departamento: bSetId_Departamento = false; break;
+                case Elemento.CodigoPais: bSetCodigoPais = false; break;
+                case Elemento.CodigoDepartamento: bSetCodigoDepartamento = false; break;
+                case Elemento.NombreDepartamento: bSetNombreDepartamento = false; break;
+                case Elemento.Usuario: bSetUsuario = false; break;
+                case Elemento.Estado: bSetEstado = false; break;
+                default: throw new ArgumentOutOfRangeException("elemento");
+            }
+        }
+
+        /// <summary>
+        /// Baja todas las marcas sin tocar los valores. Tras getObject deja el objeto como recién
+        /// leído, de modo que solo lo que se asigne después llega a la actualización.
+        /// </summary>
+        public void limpiarMarcas()
+        {
+            bSetId_Departamento = false;
+            bSetCodigoPais = false;
+            bSetCodigoDepartamento = false;
+            bSetNombreDepartamento = false;
+            bSetUsuario = false;
+            bSetEstado = false;
+        }
     }
 }
